Make copying in ClassCopyUtil survive a single bad property. Today the first property that throws, for example a misspelled enum name in a parameters dictionary, ends the whole copy. Every property after it silently keeps its old value, so how much arrives depends on property order. We want all properties that can be copied to be copied, in both the object-to-object and the dictionary case. Callers should still see no exception. The log should get one entry per copy that names every property that failed and why, because today it does not reliably identify the property.

Both copy loops sit inside one try block that surrounds the whole loop. Reading, cloning, converting and writing a property all happen directly in the loop body, so an exception from any of them leaves the loop at once. The comment in the first handler says so itself: a failure on one property ends the loop, and properties already set keep their new values. The target ends up half old and half new, and the dividing line is wherever the bad property happens to stand.

That dividing line is what bothers me most. Nothing about a property's position says whether its value is good, yet position decides whether it is copied. Reflection does not promise an order either, so moving a property in a class could change which values survive the same bad input. The properties are matched and written independently of each other, so I see no reason in the loop for one to depend on the success of another.

The dictionary case shows it plainly. Suppose a target has an enum property Mode followed by an integer property Port, and the dictionary holds Mode = "Fastt" and Port = "80", where the enum only knows Fast. Under the present lines Enum.Parse throws on "Fastt", the loop ends, and Port keeps whatever it had, say 0, although its text is fine. With the failure confined to its property, Mode keeps its old value and Port goes on to ReflectionHelper.SetValue with "80", which probably converts it to 80.

The object-to-object case behaves the same way. Take Name, Limit and Unit, where the setter of Limit throws an InvalidOperationException saying "Limit is locked". Today Name is written, Limit fails and Unit is never reached. Afterwards Name and Unit are both written and only Limit is left out.

I considered the opposite cure, restoring the target so that a copy is all or nothing. It would need the old value of each property read through its getter first, which is impossible for write-only properties and may run code that a copy does not run today. Restoring would also call setters a second time, and those may raise notifications. It would throw away good values because of one bad one as well, which is the very complaint here. Going on past the failure fits the existing promise that callers see no exception.

So each loop body gets its own try, and its catch records the failure in a list instead of handling it on the spot. After the loop, a small private method turns a non-empty list into one AggregateException and throws it inside the outer try, where the existing handler receives it. Throwing into a handler of the same method is slightly unusual, but it keeps a single route to the log, and a copy with five bad properties yields one entry and not five. The price is that a debugger set to stop on thrown exceptions stops once more for such a copy.

The message deserves care, because the handler in the object copy passes an empty string as its extra text and prints only ex.Message and ex.StackTrace to the debug output. An aggregate with its default message would say almost nothing there. I therefore build the text from the target type and, for each failure, the property name and the reason. For the first example, with a type Demo.Settings, it begins "Not copied to Demo.Settings: Mode: Requested value 'Fastt' was not found." Some runtimes append the inner messages to an aggregate's own message, which repeats a little but loses nothing.

PropertyInfo.SetValue wraps an exception from a setter in a TargetInvocationException, whose own message only says that the target of an invocation threw. That is why I take the reason from GetBaseException, so the Limit example reads "Limit: Limit is locked". The caught exception stays attached as the inner exception, so its stack trace is still there for a log that writes the full exception. Whether DebugLog.WriteToLog does that still has to be checked; the names and reasons are in the message in either case.

I keep the inner try narrow on purpose. In the dictionary loop the ContainsKey test stays outside it, because a null dictionary is a mistake of the whole call and should give one NullReferenceException, not the same complaint once for every property. In the object loop the CanRead check just before the copied part stays outside too. Exceptions from such places still go straight to the outer handler, as they do now.

A few cases change only in how far they reach. An interface-typed property named in the dictionary has a null BaseType, so the Equals call on it throws; that stays a failure, but it now costs just that property. A setter that stores its value and then throws leaves the new value in place, so I cannot promise that a failed property is always untouched, only that it does not stop the rest. Two target properties can share a name when a derived class hides one with another type, which is why the failures go into a list and not into a dictionary keyed by name.

Callers keep the same method signatures and still get no exception from a failed property. What they can notice is that properties after a bad one are now written, and their setters run, where before they did not. For a copy without failures the list stays empty, nothing is thrown, and the values are read, converted and written by the same calls in the same order. The opening comment says that any exception stops the copy partway, and the enum comment says that an unknown name ends the loop, so both have to be corrected.

A test should put a failing property between two good ones and check that both neighbours are written, once with a throwing setter and once with an unknown enum name. A target with two failing properties should still write the good one, and the aggregate should carry both names. It is also worth pinning that a null dictionary still returns without an exception, and that a null converted value is still written over an existing one, since the assignment remains unconditional once the conversion succeeds.

@@ -2,8 +2,9 @@
  * Copies values between objects by matching public property names through reflection, or sets
  * properties from a string dictionary keyed by property name. Deep-cloneable values are cloned, so
  * the target does not share them with the source. Other values go through a type-conversion
- * helper. Any exception stops the copy partway and is logged, not rethrown, so callers see no
- * failure and may get a partly updated target.
+ * helper. A property that fails is skipped and the copy goes on with the next one. The failures
+ * of one copy are logged together, not rethrown, so callers see no failure and may get a target
+ * in which the failed properties were not updated.
  */
 using Belrador.Logging;
 using Belrador.MVVM.Interfaces;
@@ -42,6 +43,7 @@
                 // written.
                 var targetProperties = ReflectionHelper.GetPublicProperties( typeof ( TTarget ) );
                 var sourceProperties = ReflectionHelper.GetPublicProperties( typeof ( TSource ) );
+                var failures = new List<Exception>();
 
                 foreach ( var targetProp in targetProperties )
                 {
@@ -56,27 +58,36 @@
                     if ( !sourceProp.CanRead ) // source property must be able to be read
                         continue;
 
-                    object value = null;
+                    try
+                    {
+                        object value = null;
 
-                    // The source value is read here, and read again inside TryChangeType when it
-                    // is not cloneable.
-                    if ( ReflectionHelper.GetPropertyValue( source, sourceProp ) is IDeepCloneable clonable )
+                        // The source value is read here, and read again inside TryChangeType when
+                        // it is not cloneable.
+                        if ( ReflectionHelper.GetPropertyValue( source, sourceProp ) is IDeepCloneable clonable )
+                        {
+                            value = clonable.DeepClone();
+                        }
+                        else
+                        {
+                            value = ReflectionHelper.TryChangeType( sourceProp, source, targetProp.PropertyType );
+                        }
+
+                        // The converted value is written even when it is null.
+                        targetProp.SetValue( target, value );
+                    }
+                    catch ( Exception ex )
                     {
-                        value = clonable.DeepClone();
+                        failures.Add( new InvalidOperationException( $"{targetProp.Name}: {ex.GetBaseException().Message}", ex ) );
                     }
-                    else
-                    {
-                        value = ReflectionHelper.TryChangeType( sourceProp, source, targetProp.PropertyType );
-                    }
+                }
 
-                    // Every matched property is written, even when the converted value is null.
-                    targetProp.SetValue( target, value );
-                }
+                ThrowIfAnyFailed( typeof ( TTarget ), failures );
             }
             catch ( Exception ex )
             {
-                // A failure on one property ends the loop, and properties already set keep their
-                // new values.
+                // Also receives the collected property failures, so one copy writes one log entry.
+                // Properties that were set keep their new values.
                 DebugLog.WriteToLog( @"C:\SmartLabs\Data\ErrorLogs\ClassCopyDebugLog.txt", ex, "" );
 
                 Debug.WriteLine( ex.Message );
@@ -101,22 +112,32 @@
             try
             {
                 var targetProperties = ReflectionHelper.GetPublicProperties( target.GetType() );
+                var failures = new List<Exception>();
 
                 foreach ( var targetProp in targetProperties )
                 {
                     if ( parametersDictionary.ContainsKey( targetProp.Name ) )
                     {
-                        // Enum properties are parsed from the stored text with Enum.Parse. This is
-                        // case-sensitive and also accepts numeric strings, and an unknown name
-                        // throws, ending the loop. Other types receive the raw string through
-                        // ReflectionHelper.SetValue.
-                        if ( targetProp.PropertyType.BaseType.Equals( typeof(Enum) ) == true )
-                            ReflectionHelper.SetValue( targetProp, target,
-                                Enum.Parse( targetProp.PropertyType, parametersDictionary[targetProp.Name] ) );
-                        else
-                            ReflectionHelper.SetValue( targetProp, target, parametersDictionary[targetProp.Name] );
+                        try
+                        {
+                            // Enum properties are parsed from the stored text with Enum.Parse. This
+                            // is case-sensitive and also accepts numeric strings, and an unknown
+                            // name throws, so that property is skipped. Other types receive the raw
+                            // string through ReflectionHelper.SetValue.
+                            if ( targetProp.PropertyType.BaseType.Equals( typeof(Enum) ) == true )
+                                ReflectionHelper.SetValue( targetProp, target,
+                                    Enum.Parse( targetProp.PropertyType, parametersDictionary[targetProp.Name] ) );
+                            else
+                                ReflectionHelper.SetValue( targetProp, target, parametersDictionary[targetProp.Name] );
+                        }
+                        catch ( Exception ex )
+                        {
+                            failures.Add( new InvalidOperationException( $"{targetProp.Name}: {ex.GetBaseException().Message}", ex ) );
+                        }
                     }
                 }
+
+                ThrowIfAnyFailed( target.GetType(), failures );
             }
             catch ( Exception ex )
             {
@@ -127,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Bundles the property failures of one copy into a single exception for the caller's own
+        /// handler. The message names each property, since the log may not show inner exceptions.
+        /// </summary>
+        private static void ThrowIfAnyFailed( Type targetType, List<Exception> failures )
+        {
+            if ( failures.Count == 0 )
+                return;
+
+            var details = string.Join( "; ", failures.Select( f => f.Message ) );
+
+            throw new AggregateException( $"Not copied to {targetType.FullName}: {details}", failures );
+        }
+
         #endregion //Methods
     }
 }
